The bounding box of an open polyline is often wrong. Its size depends on the order of the points, and level or short lines get extra room on the right and bottom. A list of points edited in place also keeps its old box until Points is assigned again or LineWidth changes.

BoundingBox should fit the current points with half a line width on each side, whatever their order. It should follow in-place edits at the next read, raising BoundingBoxChanged when it is rebuilt, and be empty once fewer than two points remain. Hit areas and selection frames probably rely on it.

The getter does two jobs, and both have a flaw. It decides whether the stored box is still good, and it computes a new one when it is not. Given a list of at least two points, the decision looks only at whether the box is empty and whether LineWidth differs from the last one used. The computation starts from a square of LineWidth by LineWidth at the first point, grows it to take in the later points, and then pads the result.

The starting square is the cause of the wrong size. It already covers a full line width to the right of and below the first point before any other point is considered, and the final padding then adds the line width again. When later points lie far enough to the right and below, the square is swallowed and the answer is correct. In every other case, part of it survives in the result.

The comment's own example, (0, 0) and (10, 4) with width 2, is one of the lucky cases and gives Rect(-1, -1, 12, 6). If I give the same two points in reverse, the seed is (10, 4, 2, 2). Moving the left edge to 0 makes the width 12, moving the top edge to 0 makes the height 6, and after padding the result is Rect(-1, -1, 14, 8). The same segment therefore has two different boxes. A level line from (0, 0) to (10, 0) with width 2 gives Rect(-1, -1, 12, 4), twice as tall as the stroke.

The remedy is to measure the bare points first, as plain minimum and maximum coordinates, and only then apply the line width, once. With that, (0, 0) and (10, 4) still give Rect(-1, -1, 12, 6), the reversed pair gives exactly the same, and the level line gives Rect(-1, -1, 12, 2). Seeding with a zero-sized rectangle in the existing loop would cure this half too, but the second problem needs the measurement to be available before the decision to rebuild, so it makes sense to pull it out into a helper of its own.

The second problem is staleness. The Points setter stores the caller's list itself, so the caller can go on changing that list, and nothing in the getter's condition notices. Take (0, 0) and (10, 4) with width 2, read the box, then move the second point to (20, 4) in the same list. The present getter still returns Rect(-1, -1, 12, 6), although the line now runs well past it. The correct answer is Rect(-1, -1, 22, 6).

I considered subscribing to change notifications from the list, but Points is an IList of Point, and a plain list or array sends none. Comparing only the count would miss a moved point, which is probably the most common edit while dragging. Copying the list on assignment would stop the caller's edits from reaching the shape at all. Measuring at each read and comparing the outcome with the measurement behind the stored box works for every list. It also keeps the rebuild, and with it the event, tied to an actual difference.

The cost is a walk over the points on each read, where today a valid box is returned at once. The walk is four comparisons per point with no allocation, so I accept it for correctness. If some caller reads the box very often for very long lines, that would still have to be checked, but a fast answer about the wrong area is no bargain.

The event needs care. RaiseBoundsChanged runs after the box is stored, and a handler may well read BoundingBox again. The measurement and the line width are therefore both recorded before the event is raised, so a nested read finds nothing new. For the comparison I use Rect.Equals rather than the operator, because the operator treats NaN as different from itself, and one bad coordinate at the start of the list would then trigger a rebuild on every read. An edit that leaves the outer extents alone, such as moving an inner point within them, causes no rebuild and no event. Assigning Points still clears the box, so the next read rebuilds and raises even when the new points cover the same area.

With no list or fewer than two points, the present getter hands back whatever is stored. After an assignment that is Rect.Empty, but after removing points in place it is the old box. I make both cases return Rect.Empty and store it, so that adding points back leads to a rebuild. No event is raised on that path, which matches what happens today when a short list is assigned.

Some limits stay as they are. The padding remains half a LineWidth per side, so neither EndCap nor Tension enters the calculation; how those are drawn is decided elsewhere, and I would not guess at it here. A negative LineWidth currently fails as soon as the seed square is built. Afterwards it fails only when it outweighs the extent of the points, which I do not regard as a supported input either way. The comments that describe the cache and the old seed also have to be rewritten, since they would no longer be true.

Tests should pin the reversed pair and the level line with the values above, plus a vertical line, since each axis is handled separately. One test should move a point in place and expect both the new box and a single BoundingBoxChanged across two consecutive reads. Another should edit a point without changing the extents and expect no event. A last one should remove points until one is left, expect Rect.Empty, then add a point and expect a correct box again.

@@ -1,7 +1,8 @@
 /*
  * An open polyline through a list of points, with colour, width, dash, end cap and a Tension
- * value. BoundingBox is cached: assigning Points clears it, a LineWidth different from the one
- * last used forces a rebuild, and each rebuild raises BoundingBoxChanged.
+ * value. BoundingBox follows the points as they stand at each read: it is rebuilt after Points is
+ * assigned, when a list edited in place covers a different area, or when LineWidth differs from
+ * the one last used. Each rebuild raises BoundingBoxChanged.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,8 +15,8 @@
         public IList<Point> Points
         {
             get { return _points; }
-            // Stores the list reference itself; editing the list in place keeps the old box until
-            // Points is assigned again or LineWidth changes.
+            // Stores the list reference itself; a list edited in place is noticed the next time
+            // BoundingBox is read, not at the moment of the edit.
             set
             {
                 _points = value;
@@ -28,50 +29,51 @@
         public DashStyle Dash = DashStyles.Solid;
         public PenLineCap EndCap;
         private Rect _boundingBox = Rect.Empty;
+        // Extents of the bare points, without line width, that _boundingBox was built from.
+        private Rect _pointExtents = Rect.Empty;
         private double _boundingBoxLineWidth;
 
         public override Rect BoundingBox
         {
             get
             {
-                // With no list or fewer than two points, the cached value is returned as it is.
-                if ((_boundingBox.IsEmpty || _boundingBoxLineWidth != LineWidth) && _points != null && _points.Count > 1)
+                // With no list or fewer than two points there is no line, and so no box.
+                if (_points == null || _points.Count < 2)
+                {
+                    _boundingBox = Rect.Empty;
+                    return _boundingBox;
+                }
+
+                Rect extents = MeasurePoints(_points);
+                // Equals treats NaN as equal to NaN; != would report a change at every read.
+                if (_boundingBox.IsEmpty || _boundingBoxLineWidth != LineWidth || !extents.Equals(_pointExtents))
                 {
                     _boundingBoxLineWidth = LineWidth;
-                    // Seeds a LineWidth square at the first point, widens it to cover each later
-                    // point, then pads half a width on each side. For example, (0, 0) and (10, 4)
-                    // with width 2 grow the seed (0, 0, 2, 2) to (0, 0, 10, 4), and padding gives
-                    // Rect(-1, -1, 12, 6).
-                    _boundingBox = new Rect(_points[0], new Size(LineWidth, LineWidth));
-                    for (int i = 1; i < _points.Count; i++)
-                    {
-                        if (_points[i].X < _boundingBox.X)
-                        {
-                            _boundingBox.Width = _boundingBox.Width + _boundingBox.X - _points[i].X;
-                            _boundingBox.X = _points[i].X;
-                        }
-
-                        if (_points[i].X > (_boundingBox.X + _boundingBox.Width))
-                        {
-                            _boundingBox.Width = _points[i].X - _boundingBox.X;
-                        }
-
-                        if (_points[i].Y < _boundingBox.Y)
-                        {
-                            _boundingBox.Height = _boundingBox.Height + _boundingBox.Y - _points[i].Y;
-                            _boundingBox.Y = _points[i].Y;
-                        }
-
-                        if (_points[i].Y > _boundingBox.Y + _boundingBox.Height)
-                        {
-                            _boundingBox.Height = _points[i].Y - _boundingBox.Y;
-                        }
-                    }
-                    _boundingBox = new Rect(new Point(_boundingBox.X - LineWidth / 2, _boundingBox.Y - LineWidth / 2), new Size(_boundingBox.Width + LineWidth, _boundingBox.Height + LineWidth));
+                    _pointExtents = extents;
+                    // Pads the extents by half a width on each side. For example, (0, 0) and
+                    // (10, 4) with width 2 give Rect(-1, -1, 12, 6), in either order.
+                    _boundingBox = new Rect(new Point(extents.X - LineWidth / 2, extents.Y - LineWidth / 2), new Size(extents.Width + LineWidth, extents.Height + LineWidth));
                     RaiseBoundsChanged();
                 }
                 return _boundingBox;
             }
+        }
+
+        // Smallest rectangle that holds every point; it has no width or no height when the points
+        // lie on a vertical or a level line. Expects at least one point.
+        private static Rect MeasurePoints(IList<Point> points)
+        {
+            Point min = points[0];
+            Point max = points[0];
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point point = points[i];
+                if (point.X < min.X) min.X = point.X;
+                if (point.X > max.X) max.X = point.X;
+                if (point.Y < min.Y) min.Y = point.Y;
+                if (point.Y > max.Y) max.Y = point.Y;
+            }
+            return new Rect(min, max);
         }
 
         private IList<Point> _points;
